The Libby target needs a measured 3000 Hz threshold and throws without one, while a missing 1500 Hz threshold silently leaves a hole in the target. Both are in-between frequencies that are often left unmeasured when the octaves around them are close. A gap at either should be filled from the neighbouring octave thresholds when those differ by less than 20 dB. On a steeper slope, nothing should be guessed: 3000 Hz is still refused, with an error saying why, and 1500 Hz stays unused. The general error should list only the frequencies that are always required. Fully measured audiograms must give the same target as today.

The rule treats its two in-between frequencies in opposite ways. A missing 3000 Hz threshold is part of the large condition that throws an AudiologyException, so the whole target is lost. A missing 1500 Hz threshold passes that condition, reaches the `continue` in the loop, and stays at the unused marker. One gap is fatal and the other is silent, yet both points sit between two octave thresholds that the same condition already insists on: 1000 and 2000 Hz for the first, 2000 and 4000 Hz for the second.

That makes an estimate possible without asking for any new data. In audiometric practice the in-between frequencies are commonly measured only when the adjacent octaves are far apart, with 20 dB as the usual trigger. An audiogram without 3000 Hz is therefore often a complete one by the clinician's standards, and refusing it is stricter than the rule needs to be. I take the same 20 dB as the limit for estimating: below it the gap is filled, and at or above it the point has to be measured.

I could simply drop 3000 Hz from the condition and let the loop skip it as it skips 1500 Hz. That removes the exception but leaves a hole in a region that matters for speech, and nobody is told. Estimating regardless of slope is the other easy choice, but on a steeply falling loss the midpoint can be well away from the real threshold, and a made-up target is worse than a clear refusal. So the steep case keeps its present outcome for each frequency: an exception for 3000 Hz, an unused point for 1500 Hz.

For the estimate itself I use the plain midpoint of the two octave thresholds and take a third of it. 1500 Hz is not exactly halfway between 1000 and 2000 Hz on a logarithmic axis; it sits at about 0.585 of the octave. With a step under 20 dB, though, the difference from the midpoint is below 2 dB of threshold, which is well under 1 dB of gain. A logarithmic interpolation would add arithmetic for no useful precision. The fixed offsets belong to the low and high ends, so neither estimated point needs one.

Take 35 dB at 1000 Hz, 40 dB at 2000 Hz and 50 dB at 4000 Hz, with 1500 and 3000 Hz unmeasured and the other required points present. Today this throws because of 3000 Hz. Afterwards 3000 Hz gets 45/3 = 15 dB and 1500 Hz gets 37.5/3 = 12.5 dB, both before style corrections, assuming the curve holds fractional values.

Now take 20 dB at 1000 Hz and 40 dB at 2000 Hz, with 3000 Hz measured and 1500 Hz missing. The step is exactly 20 dB, the comparison is a strict less-than, and 1500 Hz stays unused just as it does now. With 40 dB at 2000 Hz, 70 dB at 4000 Hz and no 3000 Hz value, the rule still throws, but the message names 3k and the slope as the reason.

The order of the checks matters. The octave thresholds must be known to be measured before I subtract them, otherwise the unused marker would enter the arithmetic as if it were a hearing level. The general check therefore runs first and the 3000 Hz check follows it. Both run before the target curve is cleared, so a refused audiogram still leaves the caller's curve untouched. The estimate writes only to the gain curve and never to the audiogram, because an estimated threshold must not later pass for a measured one.

Two things become visible to callers. The general message loses 3k, since that point is no longer always required, and audiograms that were refused can now produce a target. The factory registers this rule through its parameterless constructor, which stays as it is. It is probably worth checking whether anything ahead of the rule tests for 3000 Hz on its own, because such a check would keep the new behaviour from being reached. Code that matches the old message text would also need a look, though I think that is unlikely.

Tests should pin down the boundary on both frequencies: a 15 dB step fills the gap, while a 20 dB step does not, in either direction of slope. They should also confirm that a measured 1500 or 3000 Hz value always wins over an estimate, that the audiogram is unchanged afterwards, and that a missing octave threshold gives the general message even when 3000 Hz is missing too. A fully measured audiogram should be compared against its present target, since it never enters the estimating path.

@@ -1,14 +1,21 @@
 /*
  * Computes a linear insertion-gain target from the audiogram as one third of each threshold, less
  * a fixed offset at the low and high ends, then applies style corrections and records that the
- * result is a sinusoid gain target. Clone returns a new rule with no carried state.
+ * result is a sinusoid gain target. A missing 1500 or 3000 Hz threshold is estimated from the
+ * octaves on either side unless they are too far apart. Clone returns a new rule with no carried
+ * state.
  */
+using System;
 using Zenrovio.Dormerex.Audiology.Definition;
 
 namespace Zenrovio.Dormerex.Audiology.TargetGeneration
 {
     internal class LibbyRule : LinearFittingRule
     {
+        // Difference in dB between adjacent octaves from which the threshold between them has to
+        // be measured and is no longer estimated.
+        private const int SteepOctaveStep = 20;
+
         public LibbyRule()
         {
             FittingFormula = FittingFormula.Libby;
@@ -21,17 +28,21 @@
         /// <param name="realEarInsertionGain">REIG curve</param>
         internal override void CalculateLinearTarget(Curve audiogram, Curve realEarInsertionGain)
         {
-            // Seven frequencies are required; 1500 Hz is not, so it is the only point the loop
-            // below can skip.
+            // Six frequencies are always required; 1500 and 3000 Hz lie between two of them and
+            // can be estimated.
             if (audiogram[250] == Constants.UNUSED_DATA ||
                 audiogram[500] == Constants.UNUSED_DATA ||
                 audiogram[1000] == Constants.UNUSED_DATA ||
                 audiogram[2000] == Constants.UNUSED_DATA ||
-                audiogram[3000] == Constants.UNUSED_DATA ||
                 audiogram[4000] == Constants.UNUSED_DATA ||
                 audiogram[6000] == Constants.UNUSED_DATA)
             {
-                throw new AudiologyException("Audiogram at 250,500,1k,2k,3k,4k,6k must have valid data points");
+                throw new AudiologyException("Audiogram at 250,500,1k,2k,4k,6k must have valid data points");
+            }
+
+            if (audiogram[3000] == Constants.UNUSED_DATA && !CanEstimateBetween(audiogram, 2000, 4000))
+            {
+                throw new AudiologyException("Audiogram at 3k must have a valid data point when 2k and 4k differ by " + SteepOctaveStep + " dB or more");
             }
 
             // Clearing first leaves every frequency outside the eight computed ones marked unused
@@ -43,6 +54,8 @@
             {
                 if (audiogram[f] == Constants.UNUSED_DATA)
                 {
+                    // Only 1500 and 3000 Hz can be missing here.
+                    EstimateInterOctaveGain(audiogram, realEarInsertionGain, f);
                     continue;
                 }
 
@@ -69,6 +82,35 @@
         }
 
 
+        /// <summary>
+        /// Check whether two measured octave thresholds are close enough to estimate between them
+        /// </summary>
+        private static bool CanEstimateBetween(Curve audiogram, int lowerOctave, int upperOctave)
+        {
+            return Math.Abs(audiogram[lowerOctave] - audiogram[upperOctave]) < SteepOctaveStep;
+        }
+
+
+        /// <summary>
+        /// Set the gain at 1500 or 3000 Hz from the octaves on either side, or leave it unused if
+        /// they are too far apart
+        /// </summary>
+        /// <param name="audiogram">Audiogram</param>
+        /// <param name="realEarInsertionGain">REIG curve</param>
+        /// <param name="frequency">1500 or 3000</param>
+        private static void EstimateInterOctaveGain(Curve audiogram, Curve realEarInsertionGain, int frequency)
+        {
+            var lowerOctave = frequency == 1500 ? 1000 : 2000;
+            var upperOctave = 2*lowerOctave;
+
+            if (CanEstimateBetween(audiogram, lowerOctave, upperOctave))
+            {
+                // For example, 40 dB at 2000 Hz and 50 dB at 4000 Hz give 45/3 = 15 dB at 3000 Hz.
+                realEarInsertionGain[frequency] = (audiogram[lowerOctave] + audiogram[upperOctave])/2/3;
+            }
+        }
+
+
         internal override FittingRule Clone()
         {
             return new LibbyRule();
